A selected backup item is classified differently depending on whether it is picked in the tree or in the list. The same "System State" plugin entry can count as the old NT system state in one pane and as a plugin in the other, and a plugin context attached directly to a tree node is ignored altogether. Both panes should give the same answer, so that restore decisions do not depend on where the user clicked.

NtSystemstateSelected and GetBasePluginContext both inspect the Tag of the selected element, but each has separate rules for the list and the tree. In NtSystemstateSelected a list item counts as a plugin node when its tag is a SystemstatePluginContext, or a RootPluginNode whose PluginContext is a SystemstatePluginContext. A tree node counts only when its tag is a RootPluginNode, whatever context that node holds. GetBasePluginContext accepts a BasePluginContext tag from the list, yet from the tree it only tries RootPluginNode.

Two inputs show the effect. Take an element with the text "System State" and a RootPluginNode tag whose PluginContext is null. Selected in the tree, isPluginNode is true and the method returns false; selected in the list, isPluginNode is false and it returns true, so a plugin root passes for the NT system state. Now take a tree node with the same text tagged directly with a SystemstatePluginContext: the method returns true today, and GetBasePluginContext returns null because the cast to RootPluginNode fails. With one shared rule the first element gives false in both panes, and the second gives false as well. Assuming SystemstatePluginContext derives from BasePluginContext, as it probably does, GetBasePluginContext then returns that context.

I pick the tag first, by pane, and judge it afterwards with a single expression. For the plugin test I take the tree's broader reading of RootPluginNode and the list's acceptance of SystemstatePluginContext. The alternative is to demand a SystemstatePluginContext inside the root node everywhere, but that would make a tree root with an empty context start to look like the NT system state, spreading the weaker answer instead of removing it. A plugin root is a plugin node even when its context is missing or of another kind.

The choice of pane stays as it is in each method. NtSystemstateSelected prefers the list whenever something is selected there, while GetBasePluginContext also requires listHasFocus. That difference is a separate question: the restore location control calls NtSystemstateSelected with just the tree node and the list selection, so its signature has to hold. The tree node is still dereferenced only when the list is not used, and a BasePluginContext tag still takes precedence over a root node. Callers can notice three things: list entries with a plugin root named "System State" no longer report as NT system state, tree nodes of that name tagged with a SystemstatePluginContext no longer do either, and tree nodes tagged with a context now yield it. I still have to check whether any caller relies on null for such a tree node.

A test should run each kind of tag through both panes and expect equal results: a RootPluginNode with a null context, a RootPluginNode with a system state context, a bare SystemstatePluginContext, and an unrelated tag. With the text "System State" only the unrelated tag should make NtSystemstateSelected return true. It should also cover a list selection without focus, where GetBasePluginContext has to read the tree node.

@@ -42,20 +42,22 @@
         /// <returns></returns>
         public static bool NtSystemstateSelected(TreeNode treeNodeSelected, ListView.SelectedListViewItemCollection listViewSelectedItems)
         {
-            bool isPluginNode;
+            object tag;
             string name;
             if (listViewSelectedItems.Count > 0)
             {
-                isPluginNode = (listViewSelectedItems[0].Tag is SystemstatePluginContext) ||
-                                 (listViewSelectedItems[0].Tag is RootPluginNode &&
-                                  (listViewSelectedItems[0].Tag as RootPluginNode).PluginContext is SystemstatePluginContext);
+                tag = listViewSelectedItems[0].Tag;
                 name = listViewSelectedItems[0].Text;
             }
             else
             {
-                isPluginNode = treeNodeSelected.Tag is RootPluginNode;
+                tag = treeNodeSelected.Tag;
                 name = treeNodeSelected.Text;
             }
+
+            // A plugin root is never the NT systemstate, even if its context is missing.
+            // The same rule applies to the tree and to the list.
+            bool isPluginNode = tag is RootPluginNode || tag is SystemstatePluginContext;
             return name.Equals("System State", System.StringComparison.OrdinalIgnoreCase) &&
                     !isPluginNode;
         }
@@ -69,20 +71,19 @@
         /// <returns></returns>
         internal static BasePluginContext GetBasePluginContext(TreeNode treeNodeSelected, ListView.SelectedListViewItemCollection listViewSelectedItems, bool listHasFocus)
         {
-            BasePluginContext basePluginContext = null;
-            RootPluginNode rootPluginNode = null;
+            object tag;
             if (listViewSelectedItems.Count > 0 && listHasFocus)
             {
-                basePluginContext = listViewSelectedItems[0].Tag as GarneVio.Plugins.Common.Implementation.Base.BasePluginContext;
-                if (basePluginContext == null)
-                {
-                    rootPluginNode = listViewSelectedItems[0].Tag as RootPluginNode;
-                }
+                tag = listViewSelectedItems[0].Tag;
             }
             else
             {
-                rootPluginNode = treeNodeSelected.Tag as RootPluginNode;
+                tag = treeNodeSelected.Tag;
             }
+
+            // The tag is either the context itself or a root node that holds it.
+            var basePluginContext = tag as BasePluginContext;
+            var rootPluginNode = tag as RootPluginNode;
             if (basePluginContext == null && rootPluginNode != null)
             {
                 basePluginContext = rootPluginNode.PluginContext as GarneVio.Plugins.Common.Implementation.Base.BasePluginContext;
